The blocked-player grid can only show every entry of the list it is handed. A screen that wants to narrow a long block list, for example to a searched name, has to build and pass a shortened list itself and remember the full one to get back.

Let a screen choose which blocked players get a row and lift that choice again, without passing the list anew and without altering the list. The choice should hold when a new list arrives and end when the grid is reset or discarded. The screen should also be able to read how many entries are shown. Screens that choose nothing must see no difference.

At present there is a straight line from the list that is passed in to the rows. RefreshChatContainer stores the caller's list in _m_lBlockPlayerInfoList and calls setItemCount with its Count, and _refreshItemwnd uses the row index directly as an index into that same list. Nothing sits between the two, so the only way to show fewer players is to hand over a different list. The screen then has to hold both the full list and the cut-down one, although the grid already has the full one in its hands.

What I want is a condition that the grid remembers next to the list. A Predicate over ChatPlayerBaseInfo is the right shape, because the grid does not have to know what is being matched. A screen may search by name, level or anything else the info carries, and I do not have to assume any particular member of ChatPlayerBaseInfo here. System is where Predicate lives, and List offers FindAll for it, so this rests on the standard library alone.

The tempting shortcut is to skip non-matching entries inside _refreshItemwnd, since it already returns early for some indices. That does not work. The item count would still cover all entries, so the grid would probably leave gaps or stale rows where the skipped players belong. The count and the index mapping have to change together, which means the matches must be known before setItemCount is called.

Removing non-matching entries from _m_lBlockPlayerInfoList is also wrong. That field holds the caller's own list by reference, as the comment there says, so the removal would reach into the caller's data, and lifting the filter could not bring the entries back. I therefore keep the matches in a second list, _m_lFilteredPlayerInfoList, which is null while no filter is set. The rows read from a small private property, _shownPlayerList, that yields the filtered list if there is one and the stored list otherwise. Without a filter the rows read from exactly the object they read from today, so an entry the caller changes in place still appears on the next row refresh.

Take a list of five players A, B, C, D, E and a condition that accepts only B and E. Today the count is 5, index 1 fills its row with B and index 2 with C, whatever the screen would prefer. With the condition set, FindAll yields B and E in that order, setItemCount receives 2, index 1 gives E, and index 2 is past the end and returns before showWnd. Passing null afterwards drops the filtered list, the count goes back to 5 and index 2 gives C again, with no new list handed over.

Both entry points, a new list and a new filter, need the same steps: work out the matches, set the count, and scroll if asked. I put these into _refreshShownPlayers and let both call it, so the existing scroll handling serves both. The order inside matters, because setItemCount may ask for rows straight away and must find the filtered list already in place. For the filter method _moveToEnd defaults to false, since somebody narrowing a list most likely wants to stay where the matches begin. A new list arriving while a filter is set is filtered as well, which is what a screen needs when it refreshes during a search.

The filtered list is a snapshot, and that is a real difference from the unfiltered case. If the caller adds a player to its own list while a filter is active, the player does not appear until the list is passed again or the filter is set again. Evaluating the condition on every row request would avoid this, but it would cost a walk through the list for each row and could disagree with the count already set. I accept the snapshot and state it in the comment beside the stored reference, which would otherwise become untrue.

The lifetime follows that of the list. A reset clears the filter and its matches, because a reused grid that silently hides players under a forgotten search would be confusing. A discard drops both too, so no delegate keeps its target alive through the grid. If the filter is set while _m_lBlockPlayerInfoList is null, it is only remembered and applies to the first list given afterwards, since there is nothing to match against yet.

A screen that filters will want to say that nothing matched, so ShownPlayerCount exposes the number of entries behind the rows. It returns 0 both for an empty result and when there is no list at all. One thing remains to be checked in the base grid: two different filters can give the same count, and the rows must then still be refilled. Passing a different list of equal length already depends on setItemCount in the same way, so it probably holds.

A test should pin down the five-player case: count 2 with B and E in order, the source list still holding five entries, and null restoring all of them. It should also pass a second list while the filter is set, check that a condition matching nobody gives 0, and check that after a reset a fresh list is shown in full.

@@ -1,8 +1,9 @@
 /*
  * Drives a recycled grid of blocked-player rows. RefreshChatContainer stores the given list and
  * sets the item count. The base grid then calls _refreshItemwnd for each index it needs, and that
- * method fills the row from the stored list. The list is the state these methods share: it is
- * created empty on init, replaced on reset and set to null on discard.
+ * method fills the row from the stored list, or from its matching entries while a filter is set.
+ * The list and the filter are the state these methods share: the list is created empty on init,
+ * replaced on reset and set to null on discard, and the filter is cleared on reset and discard.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,26 @@
 {
     public partial class GUIWndChatBlockPlayerGrid : _AALUGUIBasicGridSubWnd<GUIMonoChatBlockPlayerItem, GUIMonoChatBlockPlayerGrid, GUIWndChatBlockPlayerItem>
     {
+        // Decides which blocked players get a row. Null means everyone does.
+        private Predicate<ChatPlayerBaseInfo> _m_dPlayerFilter;
+        // The entries that passed the filter at the last refresh. Null while no filter is set.
+        private List<ChatPlayerBaseInfo> _m_lFilteredPlayerInfoList;
+
         public GUIWndChatBlockPlayerGrid(GUIMonoChatBlockPlayerGrid _gridMono) : base(_gridMono) { }
+
+        // The list the rows are filled from.
+        private List<ChatPlayerBaseInfo> _shownPlayerList
+        {
+            get { return _m_lFilteredPlayerInfoList ?? _m_lBlockPlayerInfoList; }
+        }
+
+        /// <summary>
+        ///  Number of entries the rows are filled from, 0 when no player matches the filter
+        /// </summary>
+        public int ShownPlayerCount
+        {
+            get { return null == _shownPlayerList ? 0 : _shownPlayerList.Count; }
+        }
 
         protected override GUIWndChatBlockPlayerItem _createItemWnd(GUIMonoChatBlockPlayerItem _itemMono)
         {
@@ -24,12 +44,13 @@
 
         protected override void _refreshItemwnd(GUIWndChatBlockPlayerItem _itemWnd, int _itemIdx)
         {
-            // Indices past the end of the stored list are skipped and the row is not shown. For
-            // example, with 3 entries, index 3 returns at once.
-            if (_itemIdx >= _m_lBlockPlayerInfoList.Count)
+            // Indices past the end of the shown list are skipped and the row is not shown. For
+            // example, with 3 matching entries, index 3 returns at once.
+            List<ChatPlayerBaseInfo> shownList = _shownPlayerList;
+            if (_itemIdx >= shownList.Count)
                 return;
             _itemWnd.showWnd();
-            _itemWnd.RefreshChatItem(_m_lBlockPlayerInfoList[_itemIdx]);
+            _itemWnd.RefreshChatItem(shownList[_itemIdx]);
         }
         
         protected override void _onWndInitDone()
@@ -49,6 +70,10 @@
 
         protected override void _onReset()
         {
+            // A reused grid starts without a filter, so no player is hidden by an earlier choice.
+            _m_dPlayerFilter = null;
+            _m_lFilteredPlayerInfoList = null;
+
             // The list is only replaced when one exists, so after discard it stays null through a
             // reset.
             if (_m_lBlockPlayerInfoList != null)
@@ -62,6 +87,8 @@
             // Dropped, not cleared, so the caller's list is kept and the grid holds no list after
             // discard.
             _m_lBlockPlayerInfoList = null;
+            _m_dPlayerFilter = null;
+            _m_lFilteredPlayerInfoList = null;
         }
 
         /// <summary>
@@ -73,10 +100,32 @@
                 return;
             
             // The caller's list is kept by reference, so later changes to it appear the next time
-            // rows are refreshed.
+            // rows are refreshed. While a filter is set the matches are a snapshot, and changes
+            // appear only after this method or SetBlockPlayerFilter is called again.
             _m_lBlockPlayerInfoList = _chatInfoList;
             
-            setItemCount(_chatInfoList.Count);
+            _refreshShownPlayers(_moveToEnd);
+        }
+
+        /// <summary>
+        ///  Limits the rows to the players that pass _filter, null shows everyone again
+        /// </summary>
+        public void SetBlockPlayerFilter(Predicate<ChatPlayerBaseInfo> _filter, bool _moveToEnd = false)
+        {
+            _m_dPlayerFilter = _filter;
+            // Without a list there is nothing to match yet, the filter applies to the next one given.
+            if (_m_lBlockPlayerInfoList == null)
+                return;
+
+            _refreshShownPlayers(_moveToEnd);
+        }
+
+        private void _refreshShownPlayers(bool _moveToEnd)
+        {
+            // FindAll keeps the order of the stored list and leaves that list untouched.
+            _m_lFilteredPlayerInfoList = null == _m_dPlayerFilter ? null : _m_lBlockPlayerInfoList.FindAll(_m_dPlayerFilter);
+
+            setItemCount(_shownPlayerList.Count);
             
             if (_moveToEnd)
             {
